The size, decimals and padding of a mapped component are only available as nullable decimals, although they are meant to be used as lengths. Every caller that needs an integer has to deal with an empty column and convert by itself, and a plain cast silently cuts a fractional value. We want a loaded row to give these three values as integers. An empty column must stay distinguishable from zero, and a value that cannot be a length must be refused with an error that says which record and field is wrong. The existing columns and the shape of the data must stay unchanged.

ComponentSize, ComponentDecimals and NumberOfPaddingChars are all declared as nullable decimals, and the comment above ComponentSize puts the burden on the caller: handle null, convert explicitly. That describes the gap accurately but leaves it open. Anything that pads or cuts a string needs an int, so each consumer has to write its own conversion, and nothing makes two consumers write the same one.

The conversions a caller is likely to reach for do not behave alike. Casting ComponentSize to int throws when the column is null, with a message about a nullable object that says nothing of the row. Casting to a nullable int passes null through, but turns 12.5 into 12 without a word, and lets -1 through as a length. The first real sign of trouble then comes from whichever string operation receives the number, far from the mapping row that caused it.

I want the conversion to sit next to the columns it concerns, with one rule for all three. Each gets a method returning a nullable int: GetComponentSizeAsInt, GetComponentDecimalsAsInt and GetNumberOfPaddingCharsAsInt. They share a private ToWholeNumber, so the rule is written once. Null stays null, because an empty column and a stored zero are different statements about a component, and choosing a default for the empty case belongs to the caller, who can do it with a null-coalescing operator.

Changing the property types to int would look simpler, but it is the wrong trade. The properties are public and mapped to ad_size, ad_dps and ad_padding, so a new type would affect callers that rely on decimals as well as how the provider reads the columns. Computed properties are the other obvious shape. An extra public property on an entity class tends to be picked up by things that walk properties, such as model conventions or a JSON serializer, and each would need its own attribute to leave it out. Methods avoid that, so the mapped columns and the exposed data should keep their shape.

For values that cannot be a length I prefer an exception to null or a silent correction. Returning null would make a bad value look like an empty column, and rounding would invent a length nobody stored. InvalidOperationException fits, since the fault lies in the state of the row and not in an argument. The message carries RecordId, the property name and the offending value, which is enough to find the row in admap. That is why ToWholeNumber is an instance method: it needs RecordId.

Taking some values through: with ComponentSize at 12.00, a cast gives 12 and the new method also gives 12, because decimal.Truncate(12.00) equals 12.00 and trailing zeros from the column's scale do not count as a fraction. With 12.5, a cast to a nullable int gives 12 today; the method throws, and for record 17 the message says that admap record 17 has 12.5 in ComponentSize. With null, a cast to int throws today, while the method returns null. Zero is accepted, which matters for decimals and padding in particular.

The upper bound needs care as well. A decimal can hold 3000000000, which does not fit an int; decimal.ToInt32 would raise an OverflowException that names neither record nor field. Checking against int.MaxValue first means every unusable value ends in the same exception type, and by the time decimal.ToInt32 runs the number is known to be whole and in range. The order of the checks is harmless, since they only read the value.

One limit has to be stated where people will read it. The methods are ordinary C# and the database provider cannot turn them into SQL, so a query filter should keep comparing the decimal properties, and the methods are for rows already loaded. I say so in the header, beside the remark that rows are matched by comparing values in queries. The comment above ComponentSize must change too, because telling callers to convert for themselves would no longer be the right advice. Existing code that does its own conversion keeps working, as the properties themselves are untouched.

Tests need no database: construct the entity, set the properties and call the methods. They should pin null to null, 0 to 0, 12.00 to 12 and int.MaxValue to itself, and expect InvalidOperationException for -1, 12.5 and 3000000000. One test per method should check that it reads its own column, by giving the three properties different values, and one should check that the message contains the record id and the property name. Whether any stored rows hold fractional or negative values still has to be checked before callers move over, since those rows would now fail loudly.

@@ -5,6 +5,10 @@
  * CashbookEcbCodeConversion, and the software, function and parameter fields of
  * CashbookEcbFunctionParam. It declares no relations to them, so rows are matched by comparing
  * those values in queries.
+ *
+ * The size, decimals and padding can also be read as integers through the Get...AsInt methods.
+ * Those are plain methods, so they add no columns and cannot be translated to SQL: use them on
+ * loaded rows, and compare the decimal properties in queries.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,17 +56,45 @@
         public virtual string ComponentType { get; set; }
 
         /// <summary>
-        /// Size, decimals and padding are nullable decimals rather than integers. Callers that use
-        /// them as lengths must handle null and convert explicitly.
+        /// Size, decimals and padding are nullable decimals rather than integers, as stored.
+        /// Callers that use them as lengths should call the matching Get...AsInt method, and
+        /// decide themselves what an empty column means.
         /// </summary>
         [Column("ad_size"), Display(Name = "ComponentSize")]
         public virtual decimal? ComponentSize { get; set; }
 
+        /// <summary>
+        /// ComponentSize as an integer, or null when the column is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value cannot be a length.</exception>
+        public int? GetComponentSizeAsInt()
+        {
+            return ToWholeNumber(ComponentSize, nameof(ComponentSize));
+        }
+
         [Column("ad_dps"), Display(Name = "ComponentDecimals")]
         public virtual decimal? ComponentDecimals { get; set; }
 
+        /// <summary>
+        /// ComponentDecimals as an integer, or null when the column is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value cannot be a length.</exception>
+        public int? GetComponentDecimalsAsInt()
+        {
+            return ToWholeNumber(ComponentDecimals, nameof(ComponentDecimals));
+        }
+
         [Column("ad_padding"), Display(Name = "NumberOfPaddingChars")]
         public virtual decimal? NumberOfPaddingChars { get; set; }
+
+        /// <summary>
+        /// NumberOfPaddingChars as an integer, or null when the column is empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The value cannot be a length.</exception>
+        public int? GetNumberOfPaddingCharsAsInt()
+        {
+            return ToWholeNumber(NumberOfPaddingChars, nameof(NumberOfPaddingChars));
+        }
 
         /// <summary>
         /// The four data columns are plain strings mapped as stored, and nothing in this class
@@ -82,5 +114,26 @@
 
         [Column("ad_version"), Display(Name = "FunctionVersionNumber")]
         public virtual decimal? FunctionVersionNumber { get; set; }
+
+        /// <summary>
+        /// Converts a stored decimal to an integer without rounding. Negative, fractional and too
+        /// large values are refused, because silently changing them would hide a wrong mapping row.
+        /// </summary>
+        private int? ToWholeNumber(decimal? value, string propertyName)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            decimal number = value.Value;
+            if (number < 0 || number > int.MaxValue || decimal.Truncate(number) != number)
+            {
+                throw new InvalidOperationException(
+                    $"admap record {RecordId} has {number} in {propertyName}, which cannot be used as a length.");
+            }
+
+            return decimal.ToInt32(number);
+        }
     }
 }
